The host always prints every result from every result set, so a caller that needs one or two values has to scan the whole output for them. Callers should be able to pass an optional fifth argument, a comma-separated list of result names, and get only those results printed. Requested names that never appear should be reported on the error stream. Success detection and exit codes must stay exactly as they are.

Today `Main` accepts exactly four arguments and rejects anything else with "mode, PRG, host and job required". After the job runs, it walks every result set in `ediabas.ResultSets` and writes every value as "name: value". In the same loop it sets `succeeded` when a `JOB_STATUS` result equals "OKAY". Jobs often return many results across several sets. A script that only wants one value has to parse all of that output, and nothing tells it when the value it wants is missing.

I am adding an optional fifth argument that holds the names of the results to print. Without it, behaviour is unchanged, so the existing four-argument calls keep working. Passing the names positionally fits how the host already takes everything else. I am not reusing the job string's `#` syntax, because everything after the first `#` is the job's own argument string. Name matching is case-insensitive, the same way the loop already compares `JOB_STATUS` with `OrdinalIgnoreCase`. I use `System.Collections.Generic.HashSet` fully qualified, as the file already does with `System.IO.Path`, so no new using directive is needed.

The filter only affects printing. The `JOB_STATUS` check still looks at every result, so a call that filters out `JOB_STATUS` keeps exit code 0 or 2 as before. I parse the filter right after the mode check, before the interface is set up, so a bad filter fails fast. Empty entries and whitespace around commas are dropped. A filter that names nothing at all, such as " , ", is treated as a mistake and throws, which gives exit code 1 through the existing catch. I also track which requested names were printed. Any that never showed up get a "Result not found: NAME" line on standard error. This does not change the exit code, because the job itself may still have been fine. The length error message now mentions the optional names, and the header comment is updated so it no longer says there are exactly four arguments.

Example: "execute", "/data/abc.prg", a host, "STATUS_LESEN", "JOB_STATUS". Today this exits 1 with the argument-count exception. With the new code, only the "JOB_STATUS: ..." line is printed, and the exit code follows the OKAY check as before. With the fifth argument "job_status, FOO", a returned `JOB_STATUS` is printed, and since no FOO result comes back, "Result not found: FOO" goes to standard error.

Tests should cover four things. Four arguments still print everything. A filter prints only the matching names, regardless of case. A filter that excludes `JOB_STATUS` does not change the exit code. A whitespace-only filter returns 1. Six arguments should still be rejected with exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a single job from an ECU description file over an ENET link to a given host and prints
- * every result as "name: value" lines. The four arguments are the mode, the description file path,
- * the host and the job, and the mode decides which jobs are allowed. The exit code reports the
+ * every result as "name: value" lines. The arguments are the mode, the description file path,
+ * the host, the job and optionally a comma-separated list of result names; the mode decides which
+ * jobs are allowed, and the list limits which results are printed. The exit code reports the
  * outcome.
  */
 using EdiabasLib;
@@ -15,10 +16,24 @@
         try
         {
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length != 4) throw new ArgumentException("mode, PRG, host and job required");
+            if (args.Length != 4 && args.Length != 5) throw new ArgumentException("mode, PRG, host and job required, result names optional");
 
             var inspect = args[0] == "inspect";
             if (!inspect && args[0] != "execute") throw new ArgumentException("Invalid mode");
+
+            // An optional fifth argument such as "JOB_STATUS, STAT_A" limits which results are
+            // printed; names match without regard to case and empty entries are ignored.
+            System.Collections.Generic.HashSet<string> wanted = null;
+            if (args.Length == 5)
+            {
+                wanted = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in args[4].Split(','))
+                {
+                    var trimmed = name.Trim();
+                    if (trimmed.Length > 0) wanted.Add(trimmed);
+                }
+                if (wanted.Count == 0) throw new ArgumentException("Result filter names no results");
+            }
 
             using var ediabas = new EdiabasNet("RetryComm=0;ApiTrace=0;IfhTrace=0", false);
             ediabas.NoInitForVJobs = inspect;
@@ -46,13 +61,26 @@
             // Inspection counts as success once the job returns; execution needs a JOB_STATUS of
             // "OKAY" in some result set.
             var succeeded = inspect;
+            // The filter only affects printing; JOB_STATUS is checked in every result regardless.
+            var printed = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resultSet in ediabas.ResultSets)
             {
                 foreach (var result in resultSet.Values)
                 {
-                    Console.WriteLine($"{result.Name}: {result.OpData}");
+                    if (wanted == null || wanted.Contains(result.Name))
+                    {
+                        Console.WriteLine($"{result.Name}: {result.OpData}");
+                        printed.Add(result.Name);
+                    }
                     if (result.Name.Equals("JOB_STATUS", StringComparison.OrdinalIgnoreCase) &&
                         Convert.ToString(result.OpData) == "OKAY") succeeded = true;
+                }
+            }
+            if (wanted != null)
+            {
+                foreach (var name in wanted)
+                {
+                    if (!printed.Contains(name)) Console.Error.WriteLine($"Result not found: {name}");
                 }
             }
             // Exit code 2 means execution finished without "OKAY"; any exception gives 1.
